The questions UIManager answers about panels on screen (is there one on this layer, which ones sit at this depth, which one may take focus) each spell out their own version of "present, not closed and shown". The two depth queries are the same loop apart from one comparison, and the layer checks wrap a simple yes or no in nested branches and a temporary flag. A later change to what counts as on screen could easily miss one. Please have that rule and the depth walk stated once, and simplify the layer checks, with every result and its order unchanged.

Four methods decide for themselves whether a panel counts as on screen. ContainsLayerBut, GetHigherShowPanelsByDepth, GetShowPanelsByDepth and the first loop of FocusPanel each combine a null test, IsClosed and IsShow. The tests agree today, but nothing makes them agree. The two depth queries even mix the depth comparison into the middle of the condition, so it takes a careful read to see that the rest matches the others.

The closed test is the part most likely to get lost. These loops walk the panels the manager has recorded, and the fact that they all ask IsClosed suggests a recorded panel can already be closed. If someone adjusts the rule in the layer check and forgets focus, a panel could be treated as gone for one purpose and still receive focus for the other. That is my reason for giving the rule a name, more than the line count.

The depth queries are the plainest duplication. Both create a list, walk the same dictionary, apply the same filter and return the list. One keeps PanelDepth >= depth and the other PanelDepth == depth, and that is the whole difference. I move the walk into one private method, CollectShownPanels, with a boolean includeHigher that selects the comparison. The two public methods stay with their signatures and simply pass true or false.

I considered passing a predicate to a general walker, which would serve the layer check and the focus search as well. It fits badly. The layer check wants to stop at the first match, the focus search tracks a running maximum, and a lambda capturing the depth would allocate on each call in code that may well run often in a game. A small static test, IsOpenAndShown, plus one shared collector covers the real repetition without bending the other loops. I also keep the explicit dictionary enumerator, since that is how these methods already iterate.

ContainsLayerBut has a different kind of clutter. Once it finds a child on the layer, it branches on whether dlgBut is null, returns true if so, and otherwise returns true only when the panel differs from dlgBut. The null branch is not needed. By that point the panel is known to be non-null, so comparing it with a null dlgBut already says they differ. One condition does the job: the panel is open and shown, it is not dlgBut, and GetDialogByLayer finds something.

Take a shown panel A with a child on the requested layer and a shown panel B without one. With dlgBut null, the present code reaches the null branch for A and returns true; the new condition passes all three parts for A and also returns true. With dlgBut set to A, the present code finds the child, sees that the panel equals dlgBut and moves on, then gets nothing from B and returns false. The new condition rejects A at the comparison, gets nothing from B and returns false as well.

There is one small shift inside that method: an excluded panel is no longer asked for its child on the layer, because the comparison comes first. GetDialogByLayer is probably a plain lookup, and its result for that panel never affected the answer anyway. It is still worth checking that it has no side effects. If it did, the comparison would have to move after the lookup.

Exist3DDialog and ExistTopDialog each store a first answer in ret, and overwrite it with a second call if the first was false. That is a logical or, so I return the two calls joined with ||. The second layer is still examined only when the first finds nothing, and the order stays the same: UI_3D then UI_3D_Top, and UI_2D_Top then UI_3D_Top. I leave the calls going through Instance, because switching to the current object would be a separate decision with its own question about a manager that has been released.

For the depth queries, picture four recorded panels: one shown below the requested depth, one shown at it, one shown above it, and one at it that is already closed. Today GetHigherShowPanelsByDepth returns the second and third, and GetShowPanelsByDepth returns only the second. With the shared walk, the closed panel drops out at IsOpenAndShown. Then includeHigher true keeps the second and third, and false keeps just the second. The results come out in dictionary order in both cases, and a new list is still built on every call, so a caller that modifies the result affects nobody else.

The order of tests inside the depth queries changes slightly, since PanelDepth is now read after the closed and shown tests instead of before them. The conditions are all joined by and, so the outcome is the same provided these members only report state, which their use in conditions suggests. The summary on GetHigherShowPanelsByDepth opens by saying it uses >=, and that comparison will live in the collector. I reword it to describe the result, namely that panels at exactly the given depth are included too.

In FocusPanel only the opening condition of the search changes. The extra demands, a non-null Panel and IgnoreFucus being false, belong to focus alone, so they stay beside the call and do not go into the shared rule. The strict comparison against maxLayer is untouched, so a tie still goes to the first panel met. DlgPanel calls FocusPanel on itself, so this path has to keep behaving exactly as it does. The reject manager relies on GetAllShownPanels, which I leave alone; whether that query should share the same rule needs its own check.

A test should pin the shared rule through the public methods: a null entry, a closed panel and a hidden panel are each ignored by the layer check, both depth queries and the focus search. It should also cover a panel exactly at the requested depth and one above it for both depth queries, along with dlgBut being null, being the only match, and being one of two matches. For the two Exist methods, a panel on UI_3D_Top alone should make both answer true, while one on UI_3D alone should satisfy only Exist3DDialog.

@@ -567,23 +567,9 @@
         while (enumer.MoveNext())
         {
             DlgPanel panel = enumer.Current.Value;
-            if (panel != null && !panel.IsClosed() && panel.IsShow())
-            {
-                DlgChild dlg = panel.GetDialogByLayer(layer);
-                if (dlg != null)
-                {
-                    if (dlgBut == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (panel != dlgBut)
-                        {
-                            return true;
-                        }
-                    }
-                }
+            if (IsOpenAndShown(panel) && panel != dlgBut && panel.GetDialogByLayer(layer) != null)
+            {
+                return true;
             }
         }
 
@@ -595,22 +581,14 @@
     /// </summary>
     public bool Exist3DDialog(DlgPanel butPanel = null)
     {
-        bool ret = Instance.ContainsLayerBut(DlgCamLayer.UI_3D, butPanel);
-        if (!ret)
-        {
-            ret = Instance.ContainsLayerBut(DlgCamLayer.UI_3D_Top, butPanel);
-        }
-        return ret;
+        return Instance.ContainsLayerBut(DlgCamLayer.UI_3D, butPanel)
+            || Instance.ContainsLayerBut(DlgCamLayer.UI_3D_Top, butPanel);
     }
 
     public bool ExistTopDialog(DlgPanel butPanel = null)
     {
-        bool ret = Instance.ContainsLayerBut(DlgCamLayer.UI_2D_Top, butPanel);
-        if (!ret)
-        {
-            ret = Instance.ContainsLayerBut(DlgCamLayer.UI_3D_Top, butPanel);
-        }
-        return ret;
+        return Instance.ContainsLayerBut(DlgCamLayer.UI_2D_Top, butPanel)
+            || Instance.ContainsLayerBut(DlgCamLayer.UI_3D_Top, butPanel);
     }
 
     public void ResetAllLayer()
@@ -627,33 +605,45 @@
     }
 
     /// <summary>
-    /// Uses &gt;=, so panels at exactly the given depth are included; GetShowPanelsByDepth keeps
+    /// Panels at exactly the given depth are included too; GetShowPanelsByDepth keeps
     /// only equal depths.
     /// </summary>
     public List<DlgPanel> GetHigherShowPanelsByDepth(UIDepthType depth)
+    {
+        return CollectShownPanels(depth, true);
+    }
+
+    public List<DlgPanel> GetShowPanelsByDepth(UIDepthType depth)
+    {
+        return CollectShownPanels(depth, false);
+    }
+
+    /// <summary>
+    /// True for a panel that is present, not closed and shown; a panel still in mDialogs can
+    /// already be closed.
+    /// </summary>
+    static bool IsOpenAndShown(DlgPanel panel)
+    {
+        return panel != null && !panel.IsClosed() && panel.IsShow();
+    }
+
+    /// <summary>
+    /// Open, shown panels at the given depth, in dictionary order; includeHigher also takes the
+    /// depths above it.
+    /// </summary>
+    List<DlgPanel> CollectShownPanels(UIDepthType depth, bool includeHigher)
     {
         List<DlgPanel> retPanels = new List<DlgPanel>();
         Dictionary<string, DlgPanel>.Enumerator enumer = mDialogs.GetEnumerator();
         while (enumer.MoveNext())
         {
             DlgPanel panel = enumer.Current.Value;
-            if (panel != null && panel.PanelDepth >= depth && !panel.IsClosed() && panel.IsShow())
-            {
-                retPanels.Add(panel);
-            }
-        }
-
-        return retPanels;
-    }
-
-    public List<DlgPanel> GetShowPanelsByDepth(UIDepthType depth)
-    {
-        List<DlgPanel> retPanels = new List<DlgPanel>();
-        Dictionary<string, DlgPanel>.Enumerator enumer = mDialogs.GetEnumerator();
-        while (enumer.MoveNext())
-        {
-            DlgPanel panel = enumer.Current.Value;
-            if (panel != null && panel.PanelDepth == depth && !panel.IsClosed() && panel.IsShow())
+            if (!IsOpenAndShown(panel))
+            {
+                continue;
+            }
+
+            if (includeHigher ? panel.PanelDepth >= depth : panel.PanelDepth == depth)
             {
                 retPanels.Add(panel);
             }
@@ -685,7 +675,7 @@
             while (enumer.MoveNext())
             {
                 p = enumer.Current.Value;
-                if (p != null && !p.IsClosed() && p.IsShow() && p.Panel != null && !p.IgnoreFucus)
+                if (IsOpenAndShown(p) && p.Panel != null && !p.IgnoreFucus)
                 {
                     if (p.Panel.depth > maxLayer)
                     {
